The search popup's icon slot has two awkward gaps. To attach an image, a caller has to build the popup data and then set the image in a separate step. When no image is given, the slot keeps whatever placeholder the prefab shipped with. That looks wrong when the thing that was found simply has no icon. I want callers to be able to pass the image together with the title, text and callbacks. When they do and the image turns out to be missing, the dialog should hide the icon slot instead of showing the placeholder. Existing calls must behave exactly as they do today.

The dialog fills its sprite widget in `Start` in one branch only. If `popup.sprite` is not null, it assigns that sprite to `sprite.sprite2D`. Otherwise nothing happens to the widget, and the doc comment on the `sprite` field says so: when null, the widget keeps its prefab image. That rule suits a generic dialog where the prefab image is a sensible default. In the search flow, though, the icon stands for the specific thing that was found. A leftover placeholder there reads as a wrong picture rather than as no picture.

The second gap is how data is built. The only constructor that takes arguments sets type, title, text, `Ok` and `Ng`, and its doc says `sprite` stays null. The search caller builds its data with this five-argument constructor and passes `string.Empty` as the title. Attaching an icon therefore means writing the field after construction, which is easy to forget.

I want a per-dialog choice of hiding the slot, not a blanket change that hides the widget whenever `sprite` is null. The blanket version would silently change every dialog that relies on the prefab image today, including the current search call, which never sets a sprite. So I add a public bool, `hideEmptySprite`, that defaults to false. With it false, `Start` does exactly what it does now. With it true and no sprite given, `Start` deactivates the widget's GameObject. I use `SetActive(false)` because that is already how the file hides its buttons, so hiding the icon follows the same pattern.

For construction, I add a six-argument overload that takes the sprite between the text and the callbacks. It chains to the existing constructor and then sets `sprite` and turns `hideEmptySprite` on. Turning the flag on here is deliberate. A caller who passes an icon explicitly is asking for an icon dialog, and if the value they pass is null (a character without an image, say), hiding the slot is the right outcome. The old five-argument constructor stays as it is, so the existing call still compiles and still leaves `hideEmptySprite` false. Overload resolution is unambiguous because the argument counts differ. A literal `null` in the sprite position also binds cleanly, since the other constructor has no six-argument form.

Some cases need care. When a sprite is given, the new lines only assign it, exactly as before; they do not force the widget active, so a prefab that starts with the icon hidden keeps that state. When the popup data is null, the else branch still only removes the shared background and never touches the widget. I do not add a null check on the `sprite` widget itself. The current branch dereferences it without one, and a dialog that sets the flag is expected to have the widget wired up, as the test scene does by adding a `UI2DSprite` under the panel.

Two comments have to be mended. The file header says `Start` shows the sprite if one is given; it now also hides the widget when asked. The `sprite` field doc says the widget keeps its prefab image when null, which is now true only while the flag is off. The new field gets its own doc noting which constructor sets it.

Two examples show the difference. With the current search call, `new PopUPData(1, string.Empty, text, ok, ng)` leaves `sprite` null and the flag false. Before and after, the icon widget shows the prefab image, buttons 0 and 2 are hidden, and the text label shows the message. With `new PopUPData(1, string.Empty, text, null, ok, ng)`, the present code has no such constructor. The new code sets `hideEmptySprite` true, and `Start` deactivates the icon's GameObject while the labels and buttons behave as with type 1. Passing a real sprite instead puts it into `sprite2D` and leaves the widget active.

A test should pin down three cases. First, the five-argument constructor keeps the widget active with its original `sprite2D`. Second, the six-argument constructor with a null sprite leaves the widget's GameObject inactive after `Start`. Third, the six-argument constructor with a sprite assigns it and keeps the widget active.

@@ -1,7 +1,8 @@
 /*
  * Works like the generic dialog but also carries an optional sprite. Start reads a PopUPData
  * object stored under the POPUPDATA tag, fills the title and text labels, hides buttons by TypeFlg
- * and shows the sprite if one is given. Update can close the dialog after a frame countdown.
+ * and shows the sprite if one is given, or hides the sprite widget when none is given and the data
+ * asks for that. Update can close the dialog after a frame countdown.
  * OnButton dispatches on the pressed button's name to one of four callbacks and then always closes
  * the dialog. The data object is fetched again at click time, so it must still be stored when a
  * button is pressed.
@@ -27,9 +28,15 @@
         public int DeleteCount = -1;
         public bool notBackCover;
         /// <summary>
-        /// Image put into the sprite widget; when null, the widget keeps its prefab image.
+        /// Image put into the sprite widget; when null, the widget keeps its prefab image unless
+        /// hideEmptySprite is set, in which case the widget is hidden.
         /// </summary>
         public Sprite sprite; 
+        /// <summary>
+        /// When true and sprite is null, the sprite widget is deactivated instead of showing its
+        /// prefab image. The constructor that takes a sprite sets this to true.
+        /// </summary>
+        public bool hideEmptySprite;
 
         public PopUPData() { }
         /// <summary>
@@ -43,6 +50,16 @@
             text = _text;
             Ok = _ok;
             Ng = _ng;
+        }
+        /// <summary>
+        /// Like the constructor above, but also sets the sprite and hideEmptySprite, so a null
+        /// sprite hides the sprite widget.
+        /// </summary>
+        public PopUPData(int _type, string _title, string _text, Sprite _sprite, CallOKButton _ok, CallNGButton _ng)
+            : this(_type, _title, _text, _ok, _ng)
+        {
+            sprite = _sprite;
+            hideEmptySprite = true;
         }
     }
 
@@ -107,6 +124,11 @@
             {
                 sprite.sprite2D = popup.sprite;
             }
+            else if(popup.hideEmptySprite)
+            {
+                // No image was given: hide the widget instead of showing the prefab image.
+                sprite.gameObject.SetActive(false);
+            }
         }
         else
         {
